The option-version view in the IDE browser can only be filled. Once option versions are shown, nothing can change, select or read back the versions in it. Callers that already do this for matrices and option tenor versions have no equivalent here. The tenor-version members cannot stand in for them, because they return early, return null or return an empty result unless the mode is exactly OptionTenorVersions. The option-version view should offer the same operations as the tenor-version view: refresh the selected row, select a row by id, Uri or object, and read the selected versions, their ids or their Uris.

Today the option-version part of the browser consists of ShowOptionVersions (two overloads), AddOptionVersions and AddOptionVersion (two overloads). Each switches to the OptionVersions column layout if the mode is not already exactly that, adds one record per version and stores the version in the record's Tag. The tenor-version part has the same fill members plus UpdateOptionTenorVersion, GetSelOptionTenorVersionIds/Uris/Versions, three SelectOptionTenorVersion overloads and the SelOptionTenorVersion property. Each of those checks _ViewMode != IdeViewMode.OptionTenorVersions first. In the option-version view, every one of them returns early, returns null, or returns an empty OptionTenorVersion array. The Tag there is also an OptionVersion, not an OptionTenorVersion, so a Tag test would fail in any case.

So the gap is real. A screen that lists an option date's versions can put them on the grid but cannot ask which one the user picked, cannot select a freshly saved one by id, and cannot refresh the row after an edit. The caller that deletes tenor versions by reading GetSelOptionTenorVersionIds(TriState.Default) has no counterpart for option versions.

I want to mirror the tenor-version members exactly and keep the rules the rest of this file follows. Each new member tests the mode for equality with IdeViewMode.OptionVersions, as the version members do, and not as a flag, as the matrix members do. The selection readers return an empty OptionVersion array instead of null outside that view. SelOptionVersion returns null outside the view, when nothing is selected, or when the Tag is not an OptionVersion. The select overloads pick the first non-group row whose Tag is an OptionVersion with the given Id, or with a Uri that matches under OrdinalIgnoreCase. The object overload ignores null and delegates to the Id overload. Selection goes through the existing base GetSelItems<T> and SelectRow(predicate), which are already used the same way here.

The update member is the only one with layout-specific detail. The option-version layout has no RangeUri column. Going by the add methods, the cells are: 0 status, 1 Id, 2 Name, 3 Source, 4 Resource, 5 ModifiedReason, 6 ModifiedDate, 7 ModifiedBy, 8 Uri, 9 StatusText. UpdateOptionVersion therefore rewrites indexes 0 to 9. Index 0 goes through SetVersionStatus, and index 6 goes through SetValue with GlobalSettings.ShortDateTimeFormat, null and "Modified Date", the same arguments the add methods pass to AddItem. Like the tenor update, it rewrites the selected record rather than searching by Id, replaces the Tag and calls Populate.

One deliberate difference: UpdateOptionTenorVersion writes StatusText without Strings.Trim, while both add methods trim it. For the new update I trim it, so an added row and an updated row show the same text. I leave the tenor update alone, because changing its output is not part of this task.

For the Id and Uri projections, the existing code calls GetIds() and GetUris() on the matrix and tenor-version sequences. Those are probably extension methods over a shared interface, but I would still have to check that they accept OptionVersion. Projecting with Select(v => v.Id) and Select(v => v.Uri) relies only on properties this file already reads from OptionVersion. That needs a using for System.Linq. Nothing in the class is named Select, so the import creates no ambiguity with SelectRow or the SelectOptionVersion overloads.

I also extend the AddOptionVersions summary to say that the update member rewrites the same column indexes. That way anyone who reorders the cells knows there is a second place to keep in step, as the header comment already warns for the other kinds.

Edge cases follow from the guards. Calling UpdateOptionVersion with null, in another mode, or with a selected record tagged with something else does nothing. SelectOptionVersion(null as OptionVersion) does nothing. The string overload with a Uri that matches no row just leaves selection as SelectRow handles a miss. Rows added before an abort in AddOptionVersions still carry their Tag, so the readers see them. None of the existing members change, so every current caller compiles and behaves as before.

As an example, take the option-version view with a selected row for a version with Id 42 and Uri "opt/42". Today SelOptionTenorVersion returns null and GetSelOptionTenorVersionIds(TriState.True) yields nothing, because the mode is not OptionTenorVersions. With the new members, SelOptionVersion returns that version, GetSelOptionVersionIds(TriState.True) yields 42, and SelectOptionVersion("OPT/42") selects the same row. Suppose the caller then passes an edited copy whose StatusText is " Approved " to UpdateOptionVersion. Cell 9 becomes whatever Strings.Trim makes of it, presumably "Approved", and the Tag now points at the edited copy.

Tests should pin down the following. Each member is inert outside OptionVersions, including in OptionTenorVersions. The readers return empty rather than null there. The update writes the Uri to cell 8 and the status text to cell 9, not to the tenor indexes 9 and 10. Uri selection ignores case.

@@ -8,6 +8,7 @@
  * members need an exact mode match.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ObteTo.Gdm.API;
 using ObteTo.Gdm.Base;
@@ -423,7 +424,8 @@
         }
         /// <summary>
         /// Bulk-adds option-version rows. The layout matches the tenor-version layout except that
-        /// it has no RangeUri column, so the status text ends up in column 9.
+        /// it has no RangeUri column, so the status text ends up in column 9. UpdateOptionVersion
+        /// rewrites the same column indexes, so both must change together.
         /// </summary>
         public void AddOptionVersions(OptionVersions versions)
         {
@@ -497,5 +499,86 @@
             }
             RaiseOnPopulate();
         }
+        /// <summary>
+        /// Option-version counterpart of UpdateOptionTenorVersion. It needs the mode to be exactly
+        /// OptionVersions and the selected Tag to be an OptionVersion.
+        /// </summary>
+        public void UpdateOptionVersion(OptionVersion version)
+        {
+            if (_ViewMode != IdeViewMode.OptionVersions || version == null)
+                return;
+
+            var row = GetSelRecord();
+            if (!(row?.Tag is OptionVersion))
+                return;
+
+            // No RangeUri column here, so indexes from 5 on are one lower than in the tenor layout.
+            SetVersionStatus(row[0], version);
+            row[1].Value = version.Id;
+            row[2].Value = Strings.Trim(version.Name);
+            row[3].Value = Strings.Trim(version.Source);
+            row[4].Value = Strings.Trim(version.Resource);
+            row[5].Value = Strings.Trim(version.ModifiedReason);
+            row[6].SetValue(version.ModifiedDate, GlobalSettings.ShortDateTimeFormat, null, "Modified Date");
+            row[7].Value = Strings.Trim(Security.Users.GetDisplayName(version.ModifiedBy));
+            row[8].Value = Strings.Trim(version.Uri);
+            row[9].Value = Strings.Trim(version.StatusText);
+            row.Tag = version;
+            Populate();
+        }
+
+        public IEnumerable<int> GetSelOptionVersionIds(TriState selected = TriState.True)
+        {
+            return GetSelOptionVersions(selected).Select(v => v.Id);
+        }
+        public IEnumerable<string> GetSelOptionVersionUris(TriState selected = TriState.True)
+        {
+            return GetSelOptionVersions(selected).Select(v => v.Uri);
+        }
+        public IEnumerable<OptionVersion> GetSelOptionVersions(TriState selected = TriState.True)
+        {
+            // Returns an empty array instead of null when the option-version view is not shown.
+            return _ViewMode != IdeViewMode.OptionVersions ? new OptionVersion[0] : base.GetSelItems<OptionVersion>(selected);
+        }
+
+        public void SelectOptionVersion(int id)
+        {
+            if (_ViewMode != IdeViewMode.OptionVersions)
+                return;
+
+            SelectRow(p => !p.GroupRow && p.Record.Tag is OptionVersion && ((OptionVersion)p.Record.Tag).Id == id);
+        }
+        public void SelectOptionVersion(string uri)
+        {
+            if (_ViewMode != IdeViewMode.OptionVersions)
+                return;
+
+            // The Uri is compared with an ordinal, case-insensitive comparison.
+            SelectRow(p => !p.GroupRow && p.Record.Tag is OptionVersion && string.Compare(((OptionVersion)p.Record.Tag).Uri, uri, System.StringComparison.OrdinalIgnoreCase) == 0);
+        }
+        public void SelectOptionVersion(OptionVersion version)
+        {
+            if (version != null)
+            {
+                SelectOptionVersion(version.Id);
+            }
+        }
+
+        /// <summary>
+        /// Returns null outside the option-version view, when nothing is selected, or when the Tag
+        /// has a different type.
+        /// </summary>
+        public OptionVersion SelOptionVersion
+        {
+            get
+            {
+                if (_ViewMode == IdeViewMode.OptionVersions)
+                {
+                    return GetSelRecord()?.Tag as OptionVersion;
+                }
+
+                return null;
+            }
+        }
     }
 }
